Updating the top memory ID reports success even when nothing is stored. If no mddb_info row has the given config file path, the log still says the update succeeded, and the caller gets no sign of it. The console line that gives the changed row count also names the wrong table, camera_info. An update that matches no row should be logged as failed, with the path that was not found. The caller should be able to tell whether a row was updated, including when the connection fails, and the console line should name mddb_info. Existing calls must keep working.

UpdateTopmemID exists to put a value into to_data_id_mem for one configuration file, so the only outcome that matters is whether a row took the value. The present code treats something weaker as success: that ExecuteNonQuery came back without throwing. It stores the affected count in nCount, prints it, and then writes the Success line whatever the count is. The comment above the call even says that the count does not decide success.

An UPDATE whose condition matches nothing is not an error for PostgreSQL or for Npgsql. The command completes normally and the count is 0, so the catch block never comes into play. A path that is slightly different from the stored one is therefore enough to lose the value while the log claims the opposite. That is worse than a silent miss, because anyone looking into a missing memory ID would rule this step out first.

The console line does show the count, but it says the lines were changed in table camera_info, while this method updates mddb_info. Someone who sees "It was changed 0 lines in table camera_info" would reasonably take it for output from some other operation. The table name belongs to the same misreport, so I correct it and leave the rest of the wording and its position before the log entry alone.

Take a cfgname of "C:\cfg\a.xml" with a topmemid of "120", and suppose no row holds that path. Today the console prints 0 lines for camera_info, the log gets " -Update 'Top Memory ID' Success: 120", and the caller learns nothing. With the new lines the console prints 0 lines for mddb_info, the log gets " -Update 'Top Memory ID' failed: no row in mddb_info has config_file_path C:\cfg\a.xml", and the method returns false. If one row does match, the Success entry reads exactly as it does now and the method returns true.

Correcting the log alone would still leave the calling code blind, so the method also has to give its result back. I could throw when the count is zero, but the method returns void today, and a new exception could break a page that works. A bool is gentler: I know of a call in MddbCheckPage, UpdateTopmemID(filename, topmemid), written as a bare statement, and that still compiles and simply ignores the value. Whether that page should tell the user about a false result is a separate decision. It also still has to be checked that filename there has the same form as the stored config_file_path.

The result starts as false and becomes true in one place only, after the count is known to be above zero and the Success entry is written. That covers the other ways out without extra branches. If ConnectPostgre does not return true, the whole block is skipped and false is returned. If the command throws, the assignment is never reached. The return sits after the connection block, so the finally that calls ClosePostgre still runs first on every path that opened a connection.

I test for more than zero and not for exactly one. The summary says the value is set on every row whose path equals cfgname, so two rows sharing a path is a legitimate match, and treating a count of 2 as a failure would change what the method promises. A null cfgname is still bound as an empty string. If that matches nothing, the failure entry just ends after the column name, since joining a null to a string adds nothing. The comments at the top of the file and on the method need to describe the result too, because the statement that the method returns nothing would become false.

A test against a scratch mddb_info table should pin four cases: one matching row gives true and stores the value, two rows with the same path give true and both change, an unknown path gives false with a failed entry and no Success entry, and an unreachable database gives false without throwing. The unknown path is the one that matters most, since it is the case the present lines get wrong.

@@ -2,8 +2,9 @@
  * Reads and updates the mddb_info table. The two getters run on the caller's connection and hand
  * back an open reader of config_file_path and mddb_path; the V3 form keeps only rows whose
  * mddb_kind equals the MDDB_KIND setting. UpdateTopmemID opens its own local MM connection through
- * DbConnect, writes to_data_id_mem and closes the connection in a finally block. One lazily
- * created instance exposes these, and every step is logged through LogWrite.
+ * DbConnect, writes to_data_id_mem, closes the connection in a finally block and returns whether
+ * at least one row was updated. One lazily created instance exposes these, and every step is
+ * logged through LogWrite.
  */
 using System;
 using Npgsql;
@@ -89,11 +90,18 @@
 
         /// <summary>
         /// Sets to_data_id_mem on every row whose config_file_path equals cfgname; both values are
-        /// bound as parameters. It returns nothing, so a connect failure or a match of zero rows
-        /// shows only in the log and console.
+        /// bound as parameters.
         /// </summary>
-        public void UpdateTopmemID(string cfgname, string topmemid)
+        /// <param name="cfgname">config_file_path of the rows to update</param>
+        /// <param name="topmemid">value to store in to_data_id_mem</param>
+        /// <returns>
+        /// true when at least one row was updated; false when the connection failed, the command
+        /// failed or no row matched cfgname.
+        /// </returns>
+        public bool UpdateTopmemID(string cfgname, string topmemid)
         {
+            bool flg = false;
+
             logWrite(" -Update 'Top Memory ID' Start");
             NpgsqlConnection conn = null;
             if (DbConnect.Instance.ConnectPostgre("MM", ref conn) == true)
@@ -107,11 +115,19 @@
                     NpgsqlCommand cmd = new NpgsqlCommand(sql, conn);
                     cmd.Parameters.AddWithValue("@topmemid", topmemid ?? string.Empty);
                     cmd.Parameters.AddWithValue("@cfgname", cfgname ?? string.Empty);
-                    // The affected count is only printed to the console and does not decide
-                    // success.
+                    // The affected count decides success: the statement runs without an error
+                    // even when no config_file_path equals cfgname, and then nothing is stored.
                     int nCount = cmd.ExecuteNonQuery();
-                    Console.WriteLine("It was changed {0} lines in table camera_info", nCount);
-                    logWrite(" -Update 'Top Memory ID' Success: " + topmemid);
+                    Console.WriteLine("It was changed {0} lines in table mddb_info", nCount);
+                    if (nCount > 0)
+                    {
+                        logWrite(" -Update 'Top Memory ID' Success: " + topmemid);
+                        flg = true;
+                    }
+                    else
+                    {
+                        logWrite(" -Update 'Top Memory ID' failed: no row in mddb_info has config_file_path " + cfgname);
+                    }
                 }
                 catch (Exception ex1)
                 {
@@ -123,6 +139,8 @@
                     DbConnect.Instance.ClosePostgre(conn);
                 }
             }
+
+            return flg;
         }
 
         /// <summary>
